WizSmartAccessorySelection can be initialized again with different accessories, but it stays attached to the ones it showed before. A selection or configuration change on a replaced accessory still refreshes the instructions, and the replaced accessory keeps the view referenced even after it is disposed. After a second Initialize, only the accessories passed in that call should drive the instructions, including when the two accessories merely trade places. The instructions should also not be refreshed by these events while only one side is bound. A first Initialize must end in the same state as today.

The weak point is the order of work in the private Initialize overload. It first calls Initialize on the child control with the new accessory, and only then removes and adds the SelectionChanged and ConfigurationChanged handlers through the child's SmartAccessory. By then that property most likely returns the new accessory, so the removal is aimed at an object that normally has no handler from this view. The accessory that was bound before is never touched.

For repeated calls with the same accessory the present pattern works: the handler comes off and goes back on, so there is one subscription. The comment above the overload promises exactly that, and it holds. What it leaves out is the case where the argument differs from last time. I know that FormEndFittingSmartAccessoriesWiz passes its _smartAccessoryMyPilot and _smartAccessoryCommButton fields to Initialize; whether it ever does so twice with different objects still has to be checked, but the method invites repeat calls and should be right for them.

Take a concrete sequence: Initialize with accessories A and B, then with C and D. Under the present lines the second call subscribes to C and D, while A and B each still hold SmartAccessory_SelectionChanged and SmartAccessory_ConfigurationChanged. If A then raises SelectionChanged, the view runs UpdateInstructions for an accessory it no longer shows. Disposal does not repair this, because the cleanup loop goes through the SmartAccessory each child has now, which is C and D. A and B go on referencing a disposed view for as long as they live. With the new order the second call takes the handlers off A and B before anything is rebound, so an event from A reaches nothing here, and disposal clears C and D.

The obvious small fix is to unsubscribe at the top of the private overload, one child at a time, just before that child is rebound. I reject it because of the swapped case. Start with A on the first child and B on the second, then call Initialize with B and A. The per-child version detaches A, binds B to the first child and attaches to B. It then reaches the second child, whose old accessory is also B, and detaches the handler it has just added. The view ends up deaf to B. The present lines handle a swap correctly, so that fix would trade one fault for another.

So the work has to happen in phases across both children: drop every subscription, bind both children, then subscribe to both. UnsubscribeFromGuiEvents already does the first phase, since it visits both children and removes both accessory handlers along with the fitting one. Calling it at the start of the internal Initialize reuses the same cleanup that disposal depends on, and no separate fields are needed to remember the previous accessories. In the swapped case both A and B are detached, then both are bound, then both are attached once.

On the very first call the children have no accessory yet. The check for a null SmartAccessory in the cleanup loop covers that, so the early call is harmless. Its comment only speaks of Initialize never having run, so I want to widen it and put the remark about the null value next to the check itself.

The phased order closes a second small gap. Today the FittingChanged subscription is made while the first child is being set up, before the second child has been bound at all. If anything raised that event during the second child's setup, UpdateInstructions would run on a half-bound view, and it probably reads both accessories. With subscription moved behind both bindings, these events cannot reach the view in between. Initialize still calls UpdateInstructions at the end, so the label is brought up to date once everything is in place.

One case needs care when subscribing in a loop: the same accessory passed for both sides. The present lines leave a single handler, because the second pass removes what the first added. Plain additions would leave two, and every event would refresh twice. I therefore keep the removal before the addition for the two accessory events. FittingChanged sits outside the loop and is added once, after the cleanup has already taken it off, so it needs no such step.

The private overload shrinks to binding the child and setting its Tag, and its comment must say so, as it currently describes handler bookkeeping that moves elsewhere. The header comment should also mention that Initialize may run again with other accessories. The signature of the internal Initialize stays as it is, so the existing caller compiles and gets the same binding, tags and subscriptions from a first call.

A test should bind A and B, rebind to C and D, and check that raising SelectionChanged or ConfigurationChanged on A or B no longer refreshes the view, while C and D still do. A second should swap A and B and check that both still trigger a refresh, which guards against the per-child shortcut. A third should pass one accessory twice and expect one refresh per event. Finally, after a rebind and a dispose, none of the four accessories should hold a handler from the view. Whether the child control lets go of its own old accessory is its own concern and worth a separate look.

@@ -2,7 +2,9 @@
  * Lays out two accessory controls side by side, bound to the MyPilot and CommButton accessories,
  * above a label with guidance that is rebuilt from both accessories' selection and synchronization
  * state. Initialize binds each child control and subscribes this view to the same accessory and
- * fitting events, so any of them triggers UpdateInstructions. Dispose removes these subscriptions.
+ * fitting events, so any of them triggers UpdateInstructions. Initialize may run again with other
+ * accessories; it first removes the subscriptions to the ones bound before. Dispose removes the
+ * current subscriptions.
  */
 using ZalleRo.AppPlatform.Gui;
 using System;
@@ -18,28 +20,48 @@
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
         }
 
+        /// <summary>
+        /// Can be called again with other accessories. The subscriptions to the accessories bound
+        /// before are removed for both children before either child is bound again. Doing this child
+        /// by child would lose a subscription when the two accessories trade places.
+        /// </summary>
         internal void Initialize(WizSmartAccessory smartAccessoryMyPilot, WizSmartAccessory smartAccessoryCommButton)
         {
+            // Must run while the children still refer to the accessories bound before.
+            UnsubscribeFromGuiEvents();
+
             Initialize(wizSmartAccessoryControl1, smartAccessoryMyPilot);
             Initialize(wizSmartAccessoryControl2, smartAccessoryCommButton);
+
+            SubscribeToGuiEvents();
             UpdateInstructions();
         }
 
         /// <summary>
-        /// Each handler is removed before it is added, so calling this again does not add a second
-        /// subscription. FittingChanged is handled this way for both child controls, so it stays
-        /// subscribed once.
+        /// Binds one child control to its accessory. The events are subscribed separately, after
+        /// both children are bound, so that no event reaches this view while it is half bound.
         /// </summary>
         private void Initialize(WizSmartAccessoryControl wizSmartAccessoryControl, WizSmartAccessory smartAccessory)
         {
             wizSmartAccessoryControl.Initialize(smartAccessory);
             // Tags the child with its accessory type.
             wizSmartAccessoryControl.Tag = smartAccessory.AccessoryType;
-            wizSmartAccessoryControl.SmartAccessory.SelectionChanged -= SmartAccessory_SelectionChanged;
-            wizSmartAccessoryControl.SmartAccessory.SelectionChanged += SmartAccessory_SelectionChanged;
-            wizSmartAccessoryControl.SmartAccessory.ConfigurationChanged -= SmartAccessory_ConfigurationChanged;
-            wizSmartAccessoryControl.SmartAccessory.ConfigurationChanged += SmartAccessory_ConfigurationChanged;
-            FittingTools.FittingChanged -= FittingTools_FittingChanged;
+        }
+
+        /// <summary>
+        /// Requires both children to be bound and the earlier subscriptions to be removed. Each
+        /// accessory handler is removed before it is added, so an accessory that is bound to both
+        /// children is still subscribed only once.
+        /// </summary>
+        private void SubscribeToGuiEvents()
+        {
+            foreach (WizSmartAccessoryControl ctrl in new WizSmartAccessoryControl[] { wizSmartAccessoryControl1, wizSmartAccessoryControl2 })
+            {
+                ctrl.SmartAccessory.SelectionChanged -= SmartAccessory_SelectionChanged;
+                ctrl.SmartAccessory.SelectionChanged += SmartAccessory_SelectionChanged;
+                ctrl.SmartAccessory.ConfigurationChanged -= SmartAccessory_ConfigurationChanged;
+                ctrl.SmartAccessory.ConfigurationChanged += SmartAccessory_ConfigurationChanged;
+            }
             FittingTools.FittingChanged += FittingTools_FittingChanged;
         }
 
@@ -115,8 +137,9 @@
         }
 
         /// <summary>
-        /// The null check covers children whose accessory was never bound, for example when
-        /// Initialize never ran.
+        /// Removes the fitting handler and the handlers on the accessories that the children are
+        /// bound to at this moment. Runs on disposal and at the start of Initialize, before the
+        /// children are bound to other accessories.
         /// </summary>
         private void UnsubscribeFromGuiEvents()
         {
@@ -125,6 +148,8 @@
             foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { wizSmartAccessoryControl1, wizSmartAccessoryControl2 })
             {
                 ctrl = c as WizSmartAccessoryControl;
+                // The accessory is null as long as the child was never bound, for example during
+                // the first Initialize or when Initialize never ran.
                 if (ctrl != null && ctrl.SmartAccessory != null)
                 {
                     ctrl.SmartAccessory.SelectionChanged -= SmartAccessory_SelectionChanged;
